The Yakınımda filter tests only cover applying choices once: tick Yeme-İçme and Ürün, set 50 to 500 and 6 km, and check that the same choices come back on reopening. Nothing checks what happens when a kept choice is changed. Unticking a category or emptying a price field might not reach the next search. Leaving the filter page with Back might still apply half-made choices. A distance set on its own might not widen the search. These paths matter to users, and a regression in any of them would go unnoticed. Add tests for them, without spreading the request-recording and filter set-up code across every test.

Today the filter page is exercised by one test, FilterSearchesWithItsCategoriesDistanceAndPricesAndKeepsTheChoices. It sets the global Flurl hook so every searchmap request body is recorded, URL-decoded, in a locked list. It opens Detaylı Arama through the "[ikon F232]" icon, taps Yeme-İçme and Ürün, and types 50, 500 and 6 into the price and distance entries. After Filtrele it waits for four pins. It then checks the last recorded body for "categoryIds=220,218&", "minPrice=50&", "maxPrice=500&" and "distance=6&". A second search with the area button must keep those four pins, and reopening the filter must show the ticked boxes and typed numbers.

That pins down the forward path and nothing else. A user who has filtered will narrow or widen the filter again: untick a category, clear a price, or open the page, fiddle, and back out. None of this is checked. If unticking a box left its id in categoryIds, or an emptied min price field still sent minPrice=50, the map would quietly keep showing too few deals and no test would fail. The same holds if choices typed before Back were applied anyway. The file's header already claims to check "the filter page and its kept choices", so changing and dropping those choices belongs here.

I want three new cases. The first starts from the shared filter and reopens it. It taps Ürün again to untick it and clears TheMinPriceEntry, then filters. The two product pins, "Döküm Tava Seti" and "Kablosuz Bluetooth Kulaklık", should go. The existing test's comment says Galata's coffee costs 34.90 and was cut only by the price range, so with no lower bound "[pin] Galata'da Kahve ve Tatlı Keyfi" should come back. "Karaköy'de" should stay. The recorded body should carry exactly one id, matched by the pattern categoryIds=\d+&. It should no longer hold "minPrice=50", and it should still hold "maxPrice=500&" and "distance=6&". Reopening the page should show "[ ]\nÜrün\n[x]\nYeme-İçme" and no "[En Düşük Fiyat: 50".

Take the existing test's input first. Tapping Yeme-İçme then Ürün gives a body containing "categoryIds=220,218&" and a four-pin screen. With the new untick step, the body should match a single number followed by &. So "categoryIds=220,218&" must not appear, and "categoryIds=220&" or "categoryIds=218&" would pass. I deliberately do not assert which id it is. The current lines do not tell me whether 220,218 follows tap order or list order, and a regex on one id checks what matters: the unticked one is gone.

The second case covers abandoning the page. It ticks Ürün, types 50 and 6, and presses Back instead of Filtrele. Then it waits for the map with the button and taps the button. After phone.WaitSettled it expects the same eight pins as an unfiltered first search, including Galata's coffee and not the headphones. The last body must not contain "minPrice=50" or "distance=6". Reopening must show Ürün unticked and neither typed number. I use WaitSettled before reading the screen because the map already shows eight pins before the search. Waiting on the pin count alone could read the old screen, and the failed-search test uses the same pattern for that reason.

The third case sets only the distance. With 6 km and no category or price, the headphones at 5 km should join the deals within 3 km. I only know of the eight within 3 km and the headphones. Deals further out, up to 6 km, may exist, so I assert at least nine pins rather than exactly nine. I also assert that Galata's coffee and the tava set are still there, that the body has "distance=6&", and that no category id is sent (no match for categoryIds=\d).

Writing three more tests the way the current one is written would copy the hook lambda three more times. It would also copy the lock-and-Last dance and the six-step filter set-up. So I pull these into small static helpers beside Pins, Page, Pan and OpenMap, which already do this for the map. One helper opens the filter through its icon and waits for Detaylı Arama plus a given text, Filtrele by default. The existing reopen then becomes a call that waits for "[Mesafe (km): 6]", exactly the condition it waits for today. A second helper applies the shared Yeme-İçme-and-Ürün filter and returns the four-pin screen. Two more set the recording hook and read the last body under the lock.

I considered giving each new test its own copy of the hook instead of a helper. It would keep each test self-contained. But the hook is subtle: it must lock, URL-decode, match only /searchmap, and be cleared in finally. Four copies invite one that forgets a step. I also considered folding the new checks into the existing test, but that test is already long. A failure in the untick step would then hide whether the first application worked. Separate facts keep each failure pointed at one behaviour.

The refactor of the existing test must not loosen anything. The four body assertions, the four pin-name checks, the repeat search with the button and the four reopen assertions all stay word for word. Its explanatory comments move into the helpers: the global hook note, the lock note, the "each tap ticks its box" note and the icon note. The test itself keeps its finally clause and the comment about clearing the hook there. The helper's wait for four pins after Filtrele is the same condition the test waited on, so the returned screen is the one the name checks ran against before.

Every new test follows the existing pattern: record, then try, Phone.Start inside, then finally setting FlurlHttp.GlobalSettings.BeforeCall back to null. The hook is process-wide, so a test that forgot to clear it would let later tests append to a dead list. xUnit runs facts of one class one after another, so these tests do not race each other on the hook. That is probably also why the existing test gets away with a global setting.

One edge is the wait condition in the untick case. The four-pin screen before it lacks Galata's coffee, so waiting for that pin cannot be satisfied by a stale screen. The product pins' absence is then asserted rather than waited on, so the check stays meaningful. In the Back case the map screen before Back has the button and eight pins. That is why the settle step comes first and the body assertions matter more than the count.

The reopen checks in the new tests match text the existing test already relies on: "[ ]" and "[x]" lines before category names, and the "[En Düşük Fiyat: " and "[En Yüksek Fiyat: " field prefixes. I avoid assuming how an empty entry renders. I assert only that "[En Düşük Fiyat: 50" is gone, not what replaces it.

Finally the header comment names what is covered. I widen its filter clause to say the page's choices are kept, changed or dropped. I rewrap the lines that follow and leave the rest of its wording, about pins, Button and the camera, as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the Yakınımda map tab: pins from searches around the camera or the device's fix, the
- * search term, the filter page and its kept choices, the pin preview card, and what a failed
- * search leaves behind. Pins are counted from the screen text, where each pin is a line starting
- * with "[pin] ", or "[pin*] " when selected. Tests move the camera by calling the map control
- * inside phone.Run and then tap Button, so each search runs around the camera's current centre.
+ * search term, the filter page with the choices it keeps, changes or drops, the pin preview card,
+ * and what a failed search leaves behind. Pins are counted from the screen text, where each pin
+ * is a line starting with "[pin] ", or "[pin*] " when selected. Tests move the camera by calling
+ * the map control inside phone.Run and then tap Button, so each search runs around the camera's
+ * current centre.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,53 @@
             return phone.WaitUntil(s => s.Contains("[Yakınımda]") && Pins(s) > 0);
         }
 
+        /// <summary>
+        /// Opens the Detaylı Arama filter page through its icon and returns the first screen of it
+        /// that shows the given text, which by default is its Filtrele button.
+        /// </summary>
+        static string OpenFilter(Phone phone, string shows = "Filtrele")
+        {
+            phone.Tap("[ikon F232]");
+            return phone.WaitUntil(s => s.StartsWith("Detaylı Arama") && s.Contains(shows));
+        }
+
+        /// <summary>
+        /// Applies the filter the tests share: Yeme-İçme and Ürün ticked, prices from 50 to 500 and
+        /// a 6 km distance. Returns the map once its four pins have drawn.
+        /// </summary>
+        static string ApplyFoodAndProductFilter(Phone phone)
+        {
+            OpenFilter(phone);
+            // Each tap on a category name ticks its box.
+            phone.Tap("Yeme-İçme");
+            phone.Tap("Ürün");
+            phone.Type("TheMinPriceEntry", "50");
+            phone.Type("TheMaxPriceEntry", "500");
+            phone.Type("TheDistanceEntry", "6");
+            phone.Tap("Filtrele");
+            return phone.WaitUntil(s => s.Contains("[Yakınımda]") && Pins(s) == 4);
+        }
+
+        /// <summary>
+        /// Sets the global Flurl hook, which sees every request the app makes, to keep only
+        /// searchmap bodies in the list, URL-decoded so form fields compare as text. The hook writes
+        /// the list and the test reads it, so both sides lock it. Callers clear the hook in finally.
+        /// </summary>
+        static void RecordSearches(List<string> searches) =>
+            FlurlHttp.GlobalSettings.BeforeCall = call =>
+            {
+                if (call.Request.RequestUri.AbsolutePath.EndsWith("/searchmap"))
+                    lock (searches)
+                        searches.Add(WebUtility.UrlDecode(call.RequestBody));
+            };
+
+        // The body of the latest recorded search, read under the same lock the hook writes with.
+        static string LastSearch(List<string> searches)
+        {
+            lock (searches)
+                return searches.Last();
+        }
+
         [Fact]
         public void MapSearchesAroundTheCameraWithTheTermAndClearsPinsInAnEmptyArea()
         {
@@ -148,37 +196,17 @@
         public void FilterSearchesWithItsCategoriesDistanceAndPricesAndKeepsTheChoices()
         {
             var searches = new List<string>();
-            // The global hook sees every Flurl request the app makes. Only searchmap bodies are
-            // kept, URL-decoded so form fields compare as text. The list is written by the hook
-            // and read by the test, so both sides lock it.
-            FlurlHttp.GlobalSettings.BeforeCall = call =>
-            {
-                if (call.Request.RequestUri.AbsolutePath.EndsWith("/searchmap"))
-                    lock (searches)
-                        searches.Add(WebUtility.UrlDecode(call.RequestBody));
-            };
+            RecordSearches(searches);
             try
             {
                 using var phone = Phone.Start();
                 OpenMap(phone);
-                // Opens the Detaylı Arama filter page through its icon.
-                phone.Tap("[ikon F232]");
-                phone.WaitUntil(s => s.StartsWith("Detaylı Arama") && s.Contains("Filtrele"));
-                // Each tap on a category name ticks its box.
-                phone.Tap("Yeme-İçme");
-                phone.Tap("Ürün");
-                phone.Type("TheMinPriceEntry", "50");
-                phone.Type("TheMaxPriceEntry", "500");
-                phone.Type("TheDistanceEntry", "6");
-                phone.Tap("Filtrele");
+                var screen = ApplyFoodAndProductFilter(phone);
 
                 // Galata's coffee (34.90) is under the price range; the headphones at 5 km are within 6 km.
-                var screen = phone.WaitUntil(s => s.Contains("[Yakınımda]") && Pins(s) == 4);
                 foreach (var name in new[] { "Sultanahmet'te", "Karaköy'de", "Döküm Tava Seti", "Kablosuz Bluetooth Kulaklık" })
                     Assert.Contains("[pin] " + name, screen);
-                string last;
-                lock (searches)
-                    last = searches.Last();
+                var last = LastSearch(searches);
                 // The trailing & checks that each form value ends exactly there, so categoryIds
                 // holds 220 and 218 and nothing else.
                 Assert.Contains("categoryIds=220,218&", last);
@@ -190,10 +218,9 @@
                 phone.Tap(Button);
                 Assert.Equal(4, Pins(phone.WaitUntil(s => s.Contains("[Yakınımda]"))));
 
-                phone.Tap("[ikon F232]");
                 // Reopening the filter shows the kept choices: ticked boxes as [x] before their
                 // names, and the entered numbers in the fields.
-                screen = phone.WaitUntil(s => s.StartsWith("Detaylı Arama") && s.Contains("[Mesafe (km): 6]"));
+                screen = OpenFilter(phone, "[Mesafe (km): 6]");
                 Assert.Contains("[ ]\nTurizm\n[x]\nÜrün\n[x]\nYeme-İçme", screen);
                 Assert.Contains("[ ]\nÇocuk", screen);
                 Assert.Contains("[En Düşük Fiyat: 50", screen);
@@ -203,6 +230,118 @@
             {
                 // Cleared in finally so that later tests in the same process do not write into
                 // this list.
+                FlurlHttp.GlobalSettings.BeforeCall = null;
+            }
+        }
+
+        [Fact]
+        public void UntickingACategoryAndClearingAPriceWidenTheNextFilteredSearch()
+        {
+            var searches = new List<string>();
+            RecordSearches(searches);
+            try
+            {
+                using var phone = Phone.Start();
+                OpenMap(phone);
+                ApplyFoodAndProductFilter(phone);
+
+                OpenFilter(phone, "[Mesafe (km): 6]");
+                // A second tap on a ticked name unticks its box, and an emptied field drops its
+                // bound.
+                phone.Tap("Ürün");
+                phone.Type("TheMinPriceEntry", "");
+                phone.Tap("Filtrele");
+
+                // Without Ürün the tava set and the headphones go; without the lower bound Galata's
+                // coffee (34.90) comes back.
+                var screen = phone.WaitUntil(s => s.Contains("[Yakınımda]") && s.Contains("[pin] Galata'da Kahve ve Tatlı Keyfi"));
+                Assert.DoesNotContain("Döküm Tava Seti", screen);
+                Assert.DoesNotContain("Kablosuz", screen);
+                Assert.Contains("[pin] Karaköy'de", screen);
+                var last = LastSearch(searches);
+                // A single id is left in categoryIds, and the choices not touched are still sent.
+                Assert.Matches(@"categoryIds=\d+&", last);
+                Assert.DoesNotContain("minPrice=50", last);
+                Assert.Contains("maxPrice=500&", last);
+                Assert.Contains("distance=6&", last);
+
+                // Reopening shows the changed choices rather than the first ones.
+                screen = OpenFilter(phone, "[Mesafe (km): 6]");
+                Assert.Contains("[ ]\nÜrün\n[x]\nYeme-İçme", screen);
+                Assert.DoesNotContain("[En Düşük Fiyat: 50", screen);
+                Assert.Contains("[En Yüksek Fiyat: 500", screen);
+            }
+            finally
+            {
+                FlurlHttp.GlobalSettings.BeforeCall = null;
+            }
+        }
+
+        [Fact]
+        public void LeavingTheFilterWithBackAppliesNoneOfItsChoices()
+        {
+            var searches = new List<string>();
+            RecordSearches(searches);
+            try
+            {
+                using var phone = Phone.Start();
+                OpenMap(phone);
+                OpenFilter(phone);
+                phone.Tap("Ürün");
+                phone.Type("TheMinPriceEntry", "50");
+                phone.Type("TheDistanceEntry", "6");
+                // Going back instead of tapping Filtrele leaves the map's search as it was.
+                phone.Back();
+                phone.WaitUntil(s => s.Contains("[Yakınımda]") && s.Contains(Button));
+
+                phone.Tap(Button);
+                Assert.True(phone.WaitSettled());
+                var screen = phone.WaitUntil(s => s.Contains(Button));
+                Assert.Equal(8, Pins(screen));
+                Assert.Contains("[pin] Galata'da Kahve ve Tatlı Keyfi", screen);
+                Assert.DoesNotContain("Kablosuz", screen);
+                var last = LastSearch(searches);
+                Assert.DoesNotContain("minPrice=50", last);
+                Assert.DoesNotContain("distance=6", last);
+
+                // Reopening shows the page untouched, with none of the abandoned choices kept.
+                screen = OpenFilter(phone);
+                Assert.Contains("[ ]\nÜrün", screen);
+                Assert.DoesNotContain("[En Düşük Fiyat: 50", screen);
+                Assert.DoesNotContain("[Mesafe (km): 6]", screen);
+            }
+            finally
+            {
+                FlurlHttp.GlobalSettings.BeforeCall = null;
+            }
+        }
+
+        [Fact]
+        public void FilterWithOnlyADistanceReachesPastTheDefaultRadiusInEveryCategory()
+        {
+            var searches = new List<string>();
+            RecordSearches(searches);
+            try
+            {
+                using var phone = Phone.Start();
+                OpenMap(phone);
+                OpenFilter(phone);
+                phone.Type("TheDistanceEntry", "6");
+                phone.Tap("Filtrele");
+
+                // With no category ticked and no price bound, the 6 km distance alone adds the
+                // headphones (5 km) to the eight deals within 3 km. Deals between 3 and 6 km other
+                // than the headphones may also appear, so the count is a lower bound.
+                var screen = phone.WaitUntil(s => s.Contains("[Yakınımda]") && s.Contains("[pin] Kablosuz Bluetooth Kulaklık"));
+                Assert.True(Pins(screen) >= 9);
+                Assert.Contains("[pin] Galata'da Kahve ve Tatlı Keyfi", screen);
+                Assert.Contains("[pin] Döküm Tava Seti", screen);
+                var last = LastSearch(searches);
+                Assert.Contains("distance=6&", last);
+                Assert.DoesNotMatch(@"categoryIds=\d", last);
+            }
+            finally
+            {
                 FlurlHttp.GlobalSettings.BeforeCall = null;
             }
         }
